On the confirm page of the merge wizard, patients being merged in who share the same label appear as identical bullet lines. That is easy to take for a display glitch or to miscount, and duplicates are what people merge. Each distinct label should appear once, in order of first appearance, followed by how many patients it stands for when there is more than one, as in "(2×)". Labels that occur once should look as they do now.

Init walks secondaryLabels and appends one bullet line per entry, whatever the text is. Nothing compares the entries, so two patients with the same label give two identical lines. This page is where the user agrees to the merge, and records worth merging are often the same person entered twice, so equal labels are probably not rare here. Whether they occur in practice depends on how the wizard form builds the strings it passes to Init, which still has to be checked. If those strings already hold something unique, the page simply looks as it does today.

With the entries "Patient A", "Patient B", "Patient A", the present code shows three bullets: "• Patient A", "• Patient B" and "• Patient A" again. The reader has to notice the repeat and decide whether it is a second record or a mistake. With the new code the label holds two lines, "• Patient A (2×)" and "• Patient B". With only "Patient A" and "Patient B", both versions give the same two plain bullets, because the count is added only above one.

I considered numbering the lines instead, which would show the total, but two numbered lines with equal text still look like an error. Dropping repeats without a count would be worse, since it would hide that a further record is about to be merged. The count in the form "(2×)" also needs no translated word, so no new resource text is required. Init keeps its signature, which matters because the wizard form calls it.

The counting goes into a small static helper, FormatSecondaryList, so Init stays a plain assignment of texts. A dictionary holds the counts and a separate list holds the labels in order of first appearance, because I do not want to rely on the dictionary's enumeration order. Comparison is exact: labels that differ in case or spacing stay on separate lines, since the user can only be told that records look the same when they really do. A null entry is the one trap. Today it concatenates to a bare bullet, whereas a null dictionary key would throw, so the helper treats null as an empty string. The closing TrimEnd stays, so the last line break still goes and an empty list still gives an empty label.

A test should pin down four inputs: distinct labels give the same text as before, an adjacent pair collapses to one line with "(2×)", a repeat separated by another label is counted at its first position, and an empty list gives an empty string. A null entry among others is worth a case too. The primary label and the clearing of cbConfirm in Init are left alone, so the user still has to confirm afresh after every call. The comment at the top describes the list as simply bulleted, so it should mention the grouping as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the confirm step of the merge wizard: the merged-in patients as a bulleted list, the
- * surviving patient, a warning and a confirmation check box. The wizard calls Init with the labels
+ * Shows the confirm step of the merge wizard: the merged-in patients as a bulleted list (patients
+ * with the same label share one line that carries their number), the surviving patient, a warning
+ * and a confirmation check box. The wizard calls Init with the labels
  * before showing the page. The parent wizard's Next button is enabled only while the box is
  * checked, and this is rechecked on each check change and each time the page becomes visible.
  */
@@ -28,16 +29,40 @@
 
         public void Init(string primaryLabel, List<string> secondaryLabels)
         {
-            var sb = new StringBuilder();
-            foreach (string label in secondaryLabels)
-                sb.AppendLine("• " + label);
-            // TrimEnd drops the line break that AppendLine leaves after the last entry, and an
-            // empty list gives an empty label.
-            labelSecondaryList.Text = sb.ToString().TrimEnd();
+            labelSecondaryList.Text = FormatSecondaryList(secondaryLabels);
             labelPrimaryPatient.Text = "• " + primaryLabel;
             // Clearing the box on every Init means the user has to confirm again each time the
             // page is reached.
             cbConfirm.Checked = false;
+        }
+
+        // Lists each distinct label once, in order of first appearance. A label shared by several
+        // patients is followed by their number, so that no merged-in patient goes unnoticed.
+        private static string FormatSecondaryList(List<string> labels)
+        {
+            var distinctLabels = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (string label in labels)
+            {
+                // A dictionary key must not be null; a null label is shown as an empty one.
+                string key = label ?? string.Empty;
+                int count;
+                if (!counts.TryGetValue(key, out count))
+                    distinctLabels.Add(key);
+                counts[key] = count + 1;
+            }
+
+            var sb = new StringBuilder();
+            foreach (string label in distinctLabels)
+            {
+                sb.Append("• " + label);
+                if (counts[label] > 1)
+                    sb.Append(" (" + counts[label] + "×)");
+                sb.AppendLine();
+            }
+            // TrimEnd drops the line break that AppendLine leaves after the last entry, and an
+            // empty list gives an empty label.
+            return sb.ToString().TrimEnd();
         }
 
         private void UpdateNextButton()
